When the menu starts, the choice of the first screen in Start repeats the same title-screen decision twice: once when a language is already selected, and again when the only available language is picked automatically. The two copies already differ, because only the first one knows about the TV title. A reader cannot tell whether that difference is intended, and a new chapter-selection type would have to be added in both places. The title decision should live in one place that states the TV difference openly. The screen each build starts on must stay exactly as it is today.

Start picks the first menu screen through a chain of branches. A non-empty "MenuScene" entry in PersistentData wins and is then cleared. Otherwise, if Game.HasSelectedALanguage() is true, it looks at Game.CHAPTER_SELECTION_TYPE: PC gives "pc_title", TV gives "tv_title", and anything else gives "headphone". If only one language exists, that language is selected and the same switch runs again, except that it has no TV arm, so a TV build falls through to "headphone". The last fallback is "language_select". The result goes into curLevel, is copied into prevLevel and nextLevel, and is loaded straight away.

The weakness is the second copy of that switch. The two inner blocks are nearly identical, and the one real difference between them is hidden in a missing else-if. A maintainer who adds a selection type, or renames a title scene, has to find and edit both blocks and keep them in step. Someone reading the second block has no hint that leaving out TV may matter. The two blocks are short and easy to mistake for each other, so this is where they are most likely to drift apart.

My plan is to move the decision into one private method that returns the title scene name. It takes a boolean saying whether the TV title may be offered. The already-selected branch passes true. The auto-selected single-language branch first calls Game.SetSelectedLanguage as it does now, then passes false. A comment above the method says that the TV title only appears when the language was chosen earlier. The difference becomes something a reader can see and change in one word, instead of something to work out by comparing two blocks.

I considered folding the two branches together, that is, selecting the single language and then falling into one shared path with no flag. That is shorter, but it would send a single-language TV build to "tv_title" instead of "headphone". That is a visible change in which screen the player sees first. Nothing in the code says whether the current behaviour is a mistake, so this refactor keeps it and leaves that decision for a separate change. I also considered replacing the literals with Game.PC_TITLE_SCENE, which some callers already use. But I cannot be sure that constant equals "pc_title", so the method keeps the literals exactly as they are now.

Here are two cases. Take a TV build where a language was selected in an earlier session. Today the first branch gives "tv_title". With the helper, GetTitleLevel(true) tests PC (false), then allowTvTitle && TV (true), and returns "tv_title". Now take a TV build with one language and none selected yet. Today the language is set and the inner chain gives "headphone", because it has no TV arm. With the helper, GetTitleLevel(false) skips the TV test and returns "headphone". A PC build gives "pc_title" on both paths, before and after. Any other selection type gives "headphone" on both paths.

The order of side effects stays the same. SetSelectedLanguage still runs before the title is chosen. The title choice only reads CHAPTER_SELECTION_TYPE, so the order does not affect the result anyway. The MenuScene override and the "language_select" fallback are untouched. The lines after the chain, which copy curLevel into prevLevel and nextLevel and call LoadNewLevelDelayed, see the same value as before. No public member changes, so callers such as MenuInputController that switch on GetCurLevel() still see the same scene names.

The method goes just before LoadNewLevel, next to the other level-choosing code. It is private because nothing outside Start needs it. It follows the file's style: two-space indentation, Allman braces, and string literals in double quotes. Each return replaces one or two of the old curLevel assignments.

A test of the start-up choice should cover three things. It should check that a TV build with a remembered language starts on "tv_title". It should check that a TV build with exactly one language and no remembered choice starts on "headphone" and ends with that language selected. And it should check that a PC build reaches "pc_title" on both paths. Together these lock the one asymmetry that the helper now states openly, so any later decision to drop it is made on purpose.

@@ -42,31 +42,12 @@
     }
     else if (Game.HasSelectedALanguage())
     {
-      if (Game.CHAPTER_SELECTION_TYPE == ChapterSelectionType.PC)
-      {
-        curLevel = "pc_title";
-      }
-      else if (Game.CHAPTER_SELECTION_TYPE == ChapterSelectionType.TV)
-      {
-        curLevel = "tv_title";
-      }
-      else
-      {
-        curLevel = "headphone";
-      }
+      curLevel = GetTitleLevel(true);
     }
     else if (Game.GetAllLanguages().Count == 1)
     {
       Game.SetSelectedLanguage(Game.GetAllLanguages()[0].language);
-
-      if (Game.CHAPTER_SELECTION_TYPE == ChapterSelectionType.PC)
-      {
-        curLevel = "pc_title";
-      }
-      else
-      {
-        curLevel = "headphone";
-      }		
+      curLevel = GetTitleLevel(false);
     }
     else
     {
@@ -110,6 +91,23 @@
       fadeController.RemoveFadeDoneListener(LoadNewLevelDelayed);
     }
     fadeController = null;
+  }
+
+  // Picks the first screen once a language is known. The TV title is offered only when the
+  // language was chosen earlier; otherwise TV builds start on the headphone screen.
+  private string GetTitleLevel(bool allowTvTitle)
+  {
+    if (Game.CHAPTER_SELECTION_TYPE == ChapterSelectionType.PC)
+    {
+      return "pc_title";
+    }
+
+    if (allowTvTitle && Game.CHAPTER_SELECTION_TYPE == ChapterSelectionType.TV)
+    {
+      return "tv_title";
+    }
+
+    return "headphone";
   }
 
   public void LoadNewLevel(string newLevel, bool lAdditive = true)
